Restoring saved character ranks only works if the saved list holds at least one entry for every character now in the roster. A save made before more characters were added is shorter, and loading it throws partway through, leaving later characters unrestored. A list longer than the roster loads, but its extra entries are lost on the next save. Restoring should accept lists of any length. Characters with no saved entry should start at the normal starting rank. Entries past the end of the roster should be kept and written back unchanged. The stored format, a plain list of ints in roster order, must not change.

The class keeps the character assets in editor order and stores ranks by position. SaveRanks walks characterList and writes each character's Rank into a list of ints. SetRanks walks characterList from 0 to Count and calls SetRank(ranks[i]) on each character. The doc comment on SetRanks states the condition this depends on: ranks must hold at least one entry per character. On the gym side, the program hands the result of SaveRanks out as persistent data and later passes a list, called levels there, back into SetRanks. So the list really does travel through saved data and come back later, possibly after the roster has changed.

That condition is weak, because the roster grows. When a new character is added at the end of characterList, every existing save holds one entry too few. The loop in SetRanks then reads past the end of the saved list and throws an ArgumentOutOfRangeException. The characters before the bad index have already taken their saved ranks, and the ones after keep whatever they had. A caller that does not expect the exception gets a half-restored roster and probably a failed load. The cause is simple: the loop bound comes from the roster, not from the data it reads.

The opposite case fails without an error. If the roster is shorter than the saved list, for example after a character is pulled from a build, the loop stops at characterList.Count and the extra entries are ignored. The next SaveRanks writes a list exactly as long as the roster, so those ranks are gone for good. If the character comes back in a later build, it starts over even though the player had progressed it.

Take a concrete case. The roster has five characters and the saved list is [3, 2, 4]. Today the first three characters get 3, 2 and 4, then ranks[3] throws, and characters 3 and 4 keep their current rank. In the other direction, the roster has three characters and the saved list is [3, 2, 4, 5, 6]. Today the roster gets 3, 2 and 4, and SaveRanks afterwards returns [3, 2, 4], so the 5 and the 6 are lost.

Under the new behaviour, the first case gives ranks 3, 2, 4, 1 and 1, and SaveRanks returns [3, 2, 4, 1, 1]. The second case still gives the roster 3, 2 and 4, but SaveRanks returns [3, 2, 4, 5, 6]. The output stays a list of ints in roster order. Anything that reads an old save reads a new one the same way, and a list saved by the new code loads in the old code exactly as well as it did before.

For the short case I apply entries up to the smaller of the two counts. I then set every remaining character to the starting rank. I chose an explicit reset over leaving those characters alone. SetRanks can run more than once in a session, for instance when a different save is loaded. In that case a character with no saved entry should not inherit a rank from whatever was loaded before. The starting rank is the 1 that Awake already uses. I give it a name, StartingRank, so that Awake and the restore path cannot drift apart.

For the long case I considered just ignoring the extra entries, which is what happens today. That quietly loses progress the first time a save passes through a build with a smaller roster. So the extra entries go into a private list, unmatchedRanks. SaveRanks appends them after the roster's own entries. Because they keep their positions, a character that returns at the same position gets its old rank back. The list is filled only from the part of the saved list the roster does not cover, so it never overlaps an entry that was applied.

That private list must not outlive the data it came from. SetRanks clears it before filling it, so loading a second, shorter save does not carry over the tail of the first one. Awake clears it as well, through a small private ResetRanks helper. The helper also takes over Awake's loop that sets every character to the starting rank. Nothing outside the class needs to reset ranks today, so the helper stays private and the public surface does not grow.

I thought about clamping saved values below the starting rank up to 1. Nothing here defines what a rank of 0 or less means. A caller may already pass such values on purpose, and it would be odd for that to change under a task about list length. So values are applied exactly as they arrive. I also leave out any special handling of a null list. Every caller passes a real list today, and a null check would be a separate concern from the length mismatch.

SaveRanks stays the same except that it appends the kept tail. When SetRanks has never seen a list longer than the roster, unmatchedRanks is empty and the result is exactly what it is now. I set Capacity to cover both parts so that the list is allocated once, as the existing code aims to do. The order is all roster entries first, then the kept tail, which matches the order the entries had in the saved list.

The header comment at the top of the class says ranks are saved and restored as a list of ints in roster order. That is still true, but the comment should now also say that lists of any length are accepted, what happens to missing entries, and that extra entries are kept. The SetRanks doc comment currently says the list must hold at least one entry per character, which is no longer true. It needs to describe the new contract instead.

Callers see two differences. SetRanks no longer throws when the list is short, and SaveRanks can now return a list longer than the roster if the last restore provided one. Nothing else changes. The team picking in BestPlayerTeam and BestTeamFrom, the position lookups in CharacterOfLevel and NextCharacter, and HighestLevel, RandomCharacter and NumberOfCharacters all stay as they are. So do the Awake-time reset of every character to rank 1 and the meaning of every entry in the saved format.

Tests should pin down four things. A list shorter than the roster restores its entries and leaves the rest at 1 without throwing. A list longer than the roster round-trips through SetRanks and SaveRanks unchanged. A list of exactly roster length saves back identically, as it does now. Calling SetRanks with a long list and then with a short one leaves no trace of the first list's tail in the next SaveRanks. The existing gym tests already build the roster by position from NumberOfCharacters and CharacterOfLevel, so these cases fit next to them with little setup.

@@ -1,6 +1,8 @@
 /*
  * Holds the editor-ordered character assets and answers lookups by position, picks teams, and
- * saves or restores each character's rank as a list of ints in that same order. BestPlayerTeam
+ * saves or restores each character's rank as a list of ints in that same order. A restored list
+ * may be shorter or longer than the roster: characters without an entry start at rank 1, and
+ * entries past the last character are kept and written back on the next save. BestPlayerTeam
  * keeps characters whose level is at most the highest level created and passes them to
  * BestTeamFrom, which keeps at most the four fastest and can shuffle them.
  */
@@ -11,14 +13,18 @@
 
 public class CharacterList : MonoBehaviour
 {
+    // Every character starts at this rank, and characters missing from a restored list fall back to it.
+    private const int StartingRank = 1;
+
     [SerializeField] private List<Character> characterList;
+
+    // Restored ranks that lie past the end of characterList, kept in order so that SaveRanks writes
+    // them back unchanged instead of dropping them.
+    private readonly List<int> unmatchedRanks = new List<int>();
 
     private void Awake()
     {
-        foreach (Character c in characterList)
-        {
-            c.SetRank(1);
-        }
+        ResetRanks();
     }
 
     public List<Character> BestPlayerTeam(bool isShuffled)
@@ -121,25 +127,58 @@
     }
 
     /// <summary>
-    /// ranks must hold at least one entry per character, matched by position, as produced by
-    /// SaveRanks.
+    /// Restores ranks matched by position, as produced by SaveRanks. The list may have any length:
+    /// characters past its end, such as ones added after it was saved, are set to the starting
+    /// rank, and entries past the end of the roster are not applied but are kept and written back
+    /// by the next SaveRanks.
     /// </summary>
     public void SetRanks(List<int> ranks)
     {
-        for (int i = 0; i < characterList.Count; ++i)
+        unmatchedRanks.Clear();
+
+        int matched = Math.Min(ranks.Count, characterList.Count);
+        for (int i = 0; i < matched; ++i)
         {
             characterList[i].SetRank(ranks[i]);
+        }
+
+        // characters added since the list was saved have no entry yet
+        for (int i = matched; i < characterList.Count; ++i)
+        {
+            characterList[i].SetRank(StartingRank);
+        }
+
+        // characters removed since the list was saved keep their entries for a later save
+        for (int i = matched; i < ranks.Count; ++i)
+        {
+            unmatchedRanks.Add(ranks[i]);
         }
     }
 
     public List<int> SaveRanks()
     {
         List<int> ranks = new List<int>();
-        ranks.Capacity = characterList.Count;
+        ranks.Capacity = characterList.Count + unmatchedRanks.Count;
         for (int i = 0; i < characterList.Count; ++i)
         {
             ranks.Add(characterList[i].Rank);
         }
+
+        // entries restored for positions past the roster go back in the same order
+        ranks.AddRange(unmatchedRanks);
         return ranks;
     }
+
+    /// <summary>
+    /// Puts every character back at the starting rank and forgets any restored entries that lie
+    /// past the end of the roster.
+    /// </summary>
+    private void ResetRanks()
+    {
+        unmatchedRanks.Clear();
+        foreach (Character c in characterList)
+        {
+            c.SetRank(StartingRank);
+        }
+    }
 }
